A page number modifier currently accepts a negative starting page number, whether it is assigned through StartPageNumber or read from a saved report, so a report can be numbered from a page such as -5. Assigning a negative number should fail with an out-of-range argument error and leave the modifier unchanged. A saved report that contains one should still load, with the negative number ignored. Zero must remain valid.

The StartPageNumber setter compares the incoming value with _startPageNumber and, if they differ, stores it and raises PropertyChanged. Nothing checks that the value makes sense as a page number. Loading has the same gap: TryParseElement passes _startPageNumber by reference to XmlHelper.Deserialise with Int32.TryParse, and Int32.TryParse accepts a leading minus sign. A negative number can therefore enter by either route, and the mistake probably becomes apparent only when the pages are numbered, far from where it was made.

The lower limit has to be chosen with care. The header comment says the value starts at 1, but that is the default and not a stated minimum. Starting at zero is a reasonable way to have the page after a cover numbered 1, and the present code allows it, so refusing zero could break valid reports. I therefore set the minimum at zero and keep it in one private constant, so that the setter and the loading code cannot drift apart.

The two routes need different responses. In the setter I throw ArgumentOutOfRangeException before anything is stored, because the caller has just supplied the bad number and can correct it. Clamping to zero would hide the mistake and leave the property with a value nobody asked for. On load, throwing would be too harsh: EngineNodeModifier creates this modifier directly from an XML node, so an exception there could probably stop a whole report from opening because of one bad number. Instead, I read into a local variable that starts with the current field value, and copy it back only if it is not negative. The element still counts as handled, so it is not passed on to the base class as an unknown name.

Take -5 assigned to a modifier whose number is 1. Under the present lines the field becomes -5 and PropertyChanged is raised; under the new lines the setter throws, the field remains 1 and no notification is sent. For a StartPageNumber element containing -5, the present call hands the field itself to the helper, which presumably stores -5 in it. With the new lines only the local variable receives -5, and a newly constructed modifier keeps 1. An input of 0 or 7 is accepted by both routes as before. Text that is not a number still goes through the same helper and the same parser, and because the local variable starts from the field's value, the outcome for such text does not change.

The header comment needs correcting too, since a StartPageNumber child being present is no longer enough to replace the 1. Tests should pin down that assigning -5 throws, keeps the previous number and raises no PropertyChanged, and that assigning 0 succeeds. They should also load an element containing -5 and expect 1, then load elements containing 0 and 7 and expect those numbers. One consequence to accept is that a report loaded with a negative number and saved again probably loses that number for good.

@@ -1,7 +1,8 @@
 /*
  * Carries one starting page number, starting at 1, for a node modifier stored as a
  * PageNumberModifier element. The XML constructor runs the default constructor first, so the value
- * stays 1 unless a StartPageNumber child is present. The base DeserialiseContent drives the
+ * stays 1 unless a StartPageNumber child with a non-negative number is present. A negative number
+ * is rejected by the setter and ignored on load. The base DeserialiseContent drives the
  * TryParseElement override, which hands ModifierId and any other name to the base. Equals requires
  * the same id and number, while IsFunctionallyEquivalent requires only the same type and number.
  */
@@ -13,6 +14,9 @@
 {
     public class EnginePageNumberModifier : EngineNodeModifier, IPageNumberModifier
     {
+        // Zero is allowed so that the page after a cover can be numbered 1.
+        private const int MinimumStartPageNumber = 0;
+
         private int _startPageNumber;
 
         public int StartPageNumber
@@ -20,6 +24,14 @@
             get { return _startPageNumber; }
             set
             {
+                if (value < MinimumStartPageNumber)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The start page number cannot be negative.");
+                }
+
                 // Raises PropertyChanged only when the value actually changes.
                 if (_startPageNumber != value)
                 {
@@ -69,7 +81,17 @@
         {
             if (node.Name == "StartPageNumber")
             {
-                XmlHelper.Deserialise(node, "StartPageNumber", Int32.TryParse, ref _startPageNumber);
+                // Read into a local first, so that a negative number never reaches the field.
+                int startPageNumber = _startPageNumber;
+
+                XmlHelper.Deserialise(node, "StartPageNumber", Int32.TryParse, ref startPageNumber);
+
+                // A bad number must not stop the report from loading, so it is ignored here
+                // instead of being passed to the setter, which would throw.
+                if (startPageNumber >= MinimumStartPageNumber)
+                {
+                    _startPageNumber = startPageNumber;
+                }
             }
             else
             {
